Looking up a worksheet cell by element works less well when element names run across the top than when they run down the side. Across the top, a name with an '@' suffix is never found by its plain name, hidden columns still match, and the result can sit on a hidden row. An empty element also matches the first blank cell, so links jump to arbitrary places.

Both layouts should accept a cell's text whole or without its suffix, take the first visible match and return a visible row. An empty element should find nothing.

FindCellLocation handles two shapes of layout, and the two branches have drifted apart. In the vertical branch, element names sit in the left primary column; the code skips hidden rows and strips anything after an '@' before comparing. In the horizontal branch, names sit across the top primary row, and the code does a bare equality test between the cell text and pEle. It has no '@' handling and no visibility check at all.

The consequence is easy to trace. Take a horizontal layout whose primary row is 4, whose table starts on row 5, and whose cell D4 holds "Revenue@2". Searching for "Revenue" compares "Revenue@2" with "Revenue" for every row of the table, fails each time, and unless another cell matches the method ends with "". The same text in a vertical layout's primary column is found, because FilterAt cuts it to "Revenue" first. With one shared comparison, the horizontal search returns "D5".

Visibility is the second difference. If column D is hidden and E4 also holds the element, the present horizontal loop returns the hidden D, since nothing asks about the column. The row has the same problem from another side: the compared cell does not depend on iRow, so any match is returned on the first iteration, which is StartRow, even when that row is hidden. The outer loop over rows looks as if it chooses a row, but it never does.

The third weakness is the empty element. GetLinkDataList sets DetailHref to "" when no presentation link with the role has an arc, and the workbook code passes DetailHref into FindCellLocation. In the vertical branch a blank cell becomes "" and equals the empty element. With StartCol "C" and a blank visible primary cell on row 12, and no earlier match, the answer today is "C12", which is a place nobody linked to. It should be "", which already means that nothing matched.

I deal with that at the top of FindCellLocation, before the sheet details are read. An empty element can't name a cell in either orientation, so one check covers both. It also covers a cell whose text is only a suffix, such as "@2", which FilterAt reduces to "" and which would otherwise equal an empty element.

For the rest, I could copy the '@' and hidden checks into the horizontal branch. That would be the smallest step, but two hand-kept copies of the matching rule are how the branches came to differ. I prefer a single IsElementCell that both searches call, and one method per orientation that only knows how to walk its layout. FindCellLocation then keeps what it is good at: going through layouts and placeholders in order and stopping at the first answer.

The comparison needs some care. The horizontal branch today matches the complete cell text, so searching for "Revenue@2" finds a cell holding exactly that. If I only compared the filtered text, that lookup would stop working. IsElementCell therefore accepts either the whole text or the text from FilterAt. As a side effect, the vertical search also starts to accept an element given with its suffix, where today it returns "". That fits the wish for one rule in both layouts.

First match wins in both directions, and this has a visible effect across the top. With "Revenue@2" in D4 and "Revenue" in E4, a search for "Revenue" gives column E today and column D afterwards. I considered a first pass for exact text and a second for stripped text, but the vertical search has always taken the first stripped match, and having the horizontal one prefer something else would bring back the kind of difference I want to remove.

On hidden cells, I check only the dimension that the search runs along. The vertical search looks at the row, as it does now. The horizontal search looks at the column, and I deliberately don't ask whether the primary row itself is hidden. A row of element names is probably hidden on many sheets because it is technical, and refusing it would make every lookup there fail. The vertical branch likewise never asks whether its primary column is hidden.

For the returned row, the horizontal search picks the first visible row of the table, starting at StartRow. When StartRow is visible the answer is the same as before. When row 5 is hidden and row 6 is not, a match in column D gives "D6" instead of "D5". If every table row is hidden there is no cell worth jumping to, so the layout yields "" and the search moves on to the next placeholder. That mirrors the vertical case, where a table with only hidden rows matches nothing. I use 0 as the marker for no visible row, which is safe because Excel rows start at 1.

The vertical walk also becomes simpler. Its inner loop over columns never uses iCol: the compared cell is always topPrimCol plus iRow, and the returned column is always the placeholder's StartCol. Each pass repeats the same reads from Excel. Dropping that loop leaves the rows, the order and the returned address as they are.

I read Value2 into an object variable before converting it. Convert.ToString on an object turns null into "", so a blank cell reaches FilterAt as an empty string whichever way the interop types are bound. FilterAt itself needs no new behaviour: it already returns a string without an '@' unchanged, so the separate Contains check isn't needed before calling it.

FindCellLocation keeps its signature and its meaning of "" for no match, so the workbook code that passes TextBlockHref, DetailHref and ElementId still compiles. It should be prepared for "" already, since that is the answer for any unknown element today, but how it reacts to an empty location still has to be checked, because an empty DetailHref now reaches that path more often. The comments on the method, on DetailHref and at the top also need to describe the new rule.

Tests need a worksheet and a layout in each orientation. I would pin down "Revenue@2" found by "Revenue" and by its full text both ways, a hidden column passed over in favour of a later visible one, and a hidden StartRow giving the next visible row. Beyond those, an empty element must give "" even with blank primary cells, a table with all rows hidden must give "", and a plain visible match must keep the address it has today.

@@ -2,7 +2,8 @@
  * Loads link definitions from XML and completes them from the shared taxonomy in
  * TaxonomyManaging._DTS, and finds worksheet cells by element. GetLinkDataList fills each link's
  * DetailHref through GetFirstElement and rewrites its ElementId in place. FindCellLocation reads
- * sheet layouts through SheetEditorBL and uses FilterAt to compare cell text. ReturnMappingType
+ * sheet layouts through SheetEditorBL and searches vertical and horizontal layouts by the same
+ * rule: visible cells only, with the cell text taken whole or cut by FilterAt. ReturnMappingType
  * maps a sheet name and a target label to one of two note labels.
  */
 using System;
@@ -37,7 +38,8 @@
             {
                 foreach(LinksLink link in links.Items)
                 {
-                    // Becomes "" when no presentation link with this role has an arc.
+                    // Becomes "" when no presentation link with this role has an arc;
+                    // FindCellLocation finds no cell for such a link.
                     link.DetailHref = GetFirstElement(link.DetailExtLinkRoleUri);
                     // Overwrites the id read from the file, so after this call ElementId holds
                     // whatever GetHrefById returns.
@@ -74,11 +76,17 @@
         }
 
         /// <summary>
-        /// Only placeholders with id "#PRIM#" are searched, layout by layout, and the first match
-        /// wins. Returns "" when nothing matches.
+        /// Only placeholders with id "#PRIM#" are searched, layout by layout, and the first visible
+        /// match wins. Returns "" when nothing matches, and always for an empty element.
         /// </summary>
         public static string FindCellLocation(string pEle, Worksheet ws)
         {
+            // An empty element would otherwise match the first blank primary cell.
+            if (string.IsNullOrEmpty(pEle))
+            {
+                return "";
+            }
+
             SheetEditorBL slEd = new SheetEditorBL();
             SheetDetails slDtls = slEd.GetSheetDetails(ws.Name, true, true);
 
@@ -89,51 +97,18 @@
                 {
                     if (lytDtls.IsPlaceholderVertical(Ph) == true && Ph.PlaceholderId == "#PRIM#")
                     {
-                        // Vertical case: element names sit in the left primary column, one per
-                        // table row. A match returns the placeholder's StartCol with that row,
-                        // e.g. StartCol "C" and row 12 give "C12".
-                        string topPrimCol = lytDtls.GetLeftPrimaryCol();
-                        
-                         for (int iRow = lytDtls.TablePlaceholder.StartRow; iRow <= lytDtls.TablePlaceholder.EndRow; iRow++)
+                        string location = FindInVerticalLayout(pEle, ws, lytDtls, Ph);
+                        if (location != "")
                         {
-                            for (int iCol = ExtensionMethods.Asc(lytDtls.TablePlaceholder.StartCol); iCol <= ExtensionMethods.Asc(lytDtls.TablePlaceholder.EndCol); iCol++)
-                            {
-                                string sCel = Ph.StartCol;
-                                // Hidden rows are never matched.
-                                if (Convert.ToBoolean(ws.Range[topPrimCol + iRow].EntireRow.Hidden) == false)
-                                {
-                                    // Convert.ToString turns an empty cell (null) into "", so the
-                                    // '@' check does not fail on blank cells.
-                                    string cellValue = Convert.ToString(ws.Range[topPrimCol + iRow].Value2);
-                                    if (cellValue.Contains('@') == true)
-                                    {
-                                        cellValue = FilterAt(cellValue);
-                                    }
-                                    if (cellValue == pEle)
-                                    {
-                                        return sCel + iRow;
-                                    }
-                                }
-
-
-                            }
+                            return location;
                         }
                     }
                     else if (lytDtls.IsPlaceholderHorizontal(Ph) == true && Ph.PlaceholderId == "#PRIM#")
                     {
-                        // Horizontal case: element names sit across the top primary row. The
-                        // compared cell does not change with iRow, so a match always comes back on
-                        // StartRow, e.g. StartRow 5 with a match in column D gives "D5".
-                        int primRow = lytDtls.GetTopPrimaryRow();
-                        for (int iRow = lytDtls.TablePlaceholder.StartRow; iRow <= lytDtls.TablePlaceholder.EndRow; iRow++)
+                        string location = FindInHorizontalLayout(pEle, ws, lytDtls);
+                        if (location != "")
                         {
-                            for (int iCol = ExtensionMethods.Asc(lytDtls.TablePlaceholder.StartCol); iCol <= ExtensionMethods.Asc(lytDtls.TablePlaceholder.EndCol); iCol++)
-                            {
-                                if (Convert.ToString(ws.Range[string.Concat(ExtensionMethods.Chr(iCol), primRow)].Value2) == pEle)
-                                {
-                                    return string.Concat(ExtensionMethods.Chr(iCol), iRow);
-                                }
-                            }
+                            return location;
                         }
                     }
 
@@ -141,8 +116,72 @@
             }
 
             return "";
-
-
+        }
+
+        /// <summary>
+        /// Vertical case: element names sit in the left primary column, one per table row. A match
+        /// returns the placeholder's StartCol with that row, e.g. StartCol "C" and row 12 give
+        /// "C12". Returns "" when no visible row matches.
+        /// </summary>
+        private static string FindInVerticalLayout(string pEle, Worksheet ws, LayoutDetails lytDtls, Placeholder Ph)
+        {
+            string leftPrimCol = lytDtls.GetLeftPrimaryCol();
+
+            for (int iRow = lytDtls.TablePlaceholder.StartRow; iRow <= lytDtls.TablePlaceholder.EndRow; iRow++)
+            {
+                string primCell = leftPrimCol + iRow;
+                // Hidden rows are never matched.
+                if (IsRowHidden(ws, primCell) == false && IsElementCell(ws, primCell, pEle) == true)
+                {
+                    return Ph.StartCol + iRow;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Horizontal case: element names sit across the top primary row. A match returns its
+        /// column with the first visible table row, e.g. a match in column D gives "D5" when the
+        /// table starts on a visible row 5. Returns "" when no visible column matches or when all
+        /// table rows are hidden.
+        /// </summary>
+        private static string FindInHorizontalLayout(string pEle, Worksheet ws, LayoutDetails lytDtls)
+        {
+            int targetRow = GetFirstVisibleRow(ws, lytDtls);
+            if (targetRow == 0)
+            {
+                return "";
+            }
+
+            int primRow = lytDtls.GetTopPrimaryRow();
+            for (int iCol = ExtensionMethods.Asc(lytDtls.TablePlaceholder.StartCol); iCol <= ExtensionMethods.Asc(lytDtls.TablePlaceholder.EndCol); iCol++)
+            {
+                string primCell = string.Concat(ExtensionMethods.Chr(iCol), primRow);
+                // Only the column has to be visible; the primary row itself may be hidden.
+                if (IsColumnHidden(ws, primCell) == false && IsElementCell(ws, primCell, pEle) == true)
+                {
+                    return string.Concat(ExtensionMethods.Chr(iCol), targetRow);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// First row of the layout's table that is not hidden, or 0 when all of them are.
+        /// </summary>
+        private static int GetFirstVisibleRow(Worksheet ws, LayoutDetails lytDtls)
+        {
+            for (int iRow = lytDtls.TablePlaceholder.StartRow; iRow <= lytDtls.TablePlaceholder.EndRow; iRow++)
+            {
+                if (IsRowHidden(ws, string.Concat(lytDtls.TablePlaceholder.StartCol, iRow)) == false)
+                {
+                    return iRow;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -184,7 +223,7 @@
 
         /// <summary>
         /// Keeps the text before the first '@': "Revenue@2" gives "Revenue", a string with no '@'
-        /// comes back whole, and "" stays "".
+        /// comes back whole, and "" stays "". IsElementCell relies on this for both layouts.
         /// </summary>
         public static string FilterAt(string s)
         {
@@ -196,6 +235,28 @@
                 returnValue = Val[0];
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// True when the cell names the element, either with its whole text or with the text before
+        /// the first '@': "Revenue@2" matches both "Revenue@2" and "Revenue".
+        /// </summary>
+        private static bool IsElementCell(Worksheet ws, string cellAddress, string pEle)
+        {
+            // Held as object so that Convert.ToString turns an empty cell (null) into "".
+            object cellData = ws.Range[cellAddress].Value2;
+            string cellValue = Convert.ToString(cellData);
+            return cellValue == pEle || FilterAt(cellValue) == pEle;
+        }
+
+        private static bool IsRowHidden(Worksheet ws, string cellAddress)
+        {
+            return Convert.ToBoolean(ws.Range[cellAddress].EntireRow.Hidden);
+        }
+
+        private static bool IsColumnHidden(Worksheet ws, string cellAddress)
+        {
+            return Convert.ToBoolean(ws.Range[cellAddress].EntireColumn.Hidden);
         }
     }
 
